Every data table for the material slips and the packing instruction is built in two separate passes. First every column is declared, and then every column is added to the table, in a different order. The real column order exists only in the second pass. The index comments on the material table skip three columns. A column that is declared and filled but never added fails only when the first row is written. Each column should be defined once, at its table position. Names, types, order and printed output must stay exactly as they are.

Four methods here build a DataTable for a report: the material table per order position, the stock-object table, the material withdrawal slip table and the packing plan positions. Each uses the same two-step pattern. First a block of local DataColumn variables is created with `new DataColumn(name, type)`. Then a second block calls `Columns.Add` with those variables. A column's position in the table comes only from the second block. The declaration block has no effect on the order.

The material table in MaterialienInDataTablePositionen shows the cost most clearly. Its 51 columns are declared in one order and added in another. dcMatEigenFremd is declared near the end but added as index 4. dcMatBezeichnung2 is declared last among the article columns but added as index 8. To find out where a column ends up, a reader has to find its Add line and count. The trailing index comments try to help, but three adds carry none. A separate comment then has to explain the gaps and warn that moving an add shifts every later index.

Keeping two lists in sync is also a correctness risk. The helpers such as GetFertigungsauftragspositionNummernUndBezeichnungen write through the DataColumn objects they receive. Suppose a column is declared and passed to a helper but its Add line is forgotten. Writing `row[column]` with a column that does not belong to the row's table throws an ArgumentException, and only at the first row. Adding the same column object twice also throws. The compiler catches neither mistake, and the present layout makes both easy.

DataColumnCollection already has the overload I need. `Columns.Add(string, Type)` creates the column, appends it and returns it. If every column is written as `DataColumn x = tbl.Columns.Add(name, type);`, the variable and the table position come from the same statement. The statement order is then the column order. No column can be declared without being added or added twice. The index comments can sit on every line, including 8, 24 and 50, which currently have none.

I considered a declarative array of name and type pairs with a loop. That loses the typed variables the helpers and the `row[dcMatFAPId]` style writes depend on. I would have to look columns up again by name, which trades one indirection for another. A private helper that wraps `new` and `Add` adds nothing, because the framework overload does exactly that. The object initializer style in PackanweisungInDataTable avoids the order problem only for two columns. It still declares the variables separately, so it does not scale to fifty. That method already builds its columns in one place, so I leave it alone.

For the material table, the new statements follow the existing add order exactly. Columns 0 to 23 come first and now include dcMatEigenFremd at 4 and dcMatBezeichnung2 at 8. The comment about literal column names stays where it is, because in both layouts it sits right before the barcode column. Columns 24 to 43 follow, from MatBarcode to MatZeichnr. Then the comment about the Lieferant-named column, and columns 44 to 50 ending with FLRückgabetermin. The old explanation of the missing index comments becomes false, so I replace it. The new comment says the line order is the column order and that inserting or moving a line shifts later indexes. All existing variable names stay, including FLLiefertermin, FLLieferant and FLRückgabetermin without the dc prefix. The helper calls further down therefore read the same.

In MaterialienLagerObjekte the variables are only used in the Add block. The rows are written by the name constants LeoFAPID, MaterialID, Menge and so on. So the ten columns become ten plain `tbl.Columns.Add(name, type)` calls in the same order. The existing comment says the constants must equal the names used when the columns were created above, and that stays true. Lieferant and MHD are used as the class constants here, as they already are in this method. The Lieferant type used in the withdrawal slip method is not affected.

MaterialscheinInDataTable writes most values by name too. Only dcMatFAPId and dcMatLager are written through their objects, so only those two keep variables. Here the declaration order differs from the add order: FAPID is declared before Lager but added after it. The current comment says so explicitly. In the new form the statements for "dcMatLager" and "dcMatFAPID" appear in add order, Lager at index 12 and FAPID at index 13. I reword the comment so it no longer refers to an add block below. It still says report fields must use the literal names verbatim.

In PackplanPositionenInDataTable the table object is created only after all ten column variables. It has to move above them so the columns can be added as they are created. The two comments in that block stay. One says the quantity columns are strings. The other says the content quantity column takes its name from the shared Menge constant. They now sit above the statements they describe. The `row[spalten...]` writes in the loop keep working, because every variable keeps its name and still refers to the column in this table.

Behaviour should be identical. `Columns.Add(string, Type)` builds a DataColumn with that name and data type and passes it through the same add path as `Columns.Add(DataColumn)`. Duplicate names throw the same DuplicateNameException as before, and no name here is duplicated. Types are copied one for one: decimals stay decimal, the LoeVorhanden column stays int, and IstKBeistellung stays bool. Table names are untouched. The material table and the slip table still share MaterialTabelle and still cannot go into one DataSet.

Take the material table under the present code. Column 8 is named after MatBezeichnung2, column 24 is "MatBarcode" and column 50 is "FLRückgabetermin", because those are the 9th, 25th and 51st Add calls. With the new lines, the 9th, 25th and 51st statements create exactly those columns, now labelled //8, //24 and //50. For the withdrawal slip, the present Add block gives MatID at 0, MatLagerbereich at 11, "dcMatLager" at 12 and "dcMatFAPID" at 13. The new statements produce the same four positions.

No caller needs to change. The production run sheet, the history print and the work-area split still add the material and stock-object tables to their DataSets. The material table with its MA_Nummer-style column is still found by the tests through the report's "Material" table. PackanweisungDrucken still adds the same three tables. The empty-list case of MaterialienInDataTablePositionen still returns all 51 columns and no rows. The column creation does not depend on Positionen.

A test should lock down the schema. For each of the four tables it should compare the sequence of ColumnName and DataType pairs against the expected list. Fixed points worth asserting are index 4 for MatEigenFremd, 8 for MatBezeichnung2, 24 for "MatBarcode" and 50 for "FLRückgabetermin" in the material table. It should also check indexes 12 and 13 for "dcMatLager" and "dcMatFAPID" in the slip table, and index 6 for the Menge-named column in PackplanPositionen. Calling MaterialienInDataTablePositionen with a null list is the cheapest way to get the material schema without loading positions.

One thing I have to watch is the variable names in the material table. Other parts of this partial class probably never see these locals, but the helper calls in the same method pass them positionally. Every name there has to keep meaning the same column, and I keep each name bound to the same constant or literal as before.

@@ -40,118 +40,65 @@
             // unique, so the two tables cannot be added to one DataSet.
             DataTable tbl = new DataTable(MaterialTabelle);
 
-            DataColumn dcMatId = new DataColumn(MatID, typeof(int));
-            DataColumn dcMatFapID = new DataColumn(MatFAPID, typeof(int));
-            DataColumn dcMatAuftragID = new DataColumn(MatAuftragID, typeof(int));
-            DataColumn dcMatWerkbereichID = new DataColumn(MatWerkbereichID, typeof(int));
-            DataColumn dcMatNummer = new DataColumn(MatNummer, typeof(string));
-            DataColumn dcMatPosNr = new DataColumn(MatPosNr, typeof(string));
-            DataColumn dcMatBezeichnung = new DataColumn(MatBezeichnung, typeof(string));
-            DataColumn dcMatArt = new DataColumn(MatArt, typeof(string));
-            DataColumn dcMatSollmenge = new DataColumn(MatSollmenge, typeof(decimal));
-            DataColumn dcMatSollmengeWE = new DataColumn(MatSollmengeWE, typeof(string));
-            DataColumn dcMatAusschussmenge = new DataColumn(MatAusschussmenge, typeof(decimal));
-            DataColumn dcMatAusschussmengeWE = new DataColumn(MatAusschussmengeWE, typeof(string));
-            DataColumn dcMatMengeVariabel = new DataColumn(MatMengeVar, typeof(decimal));
-            DataColumn dcMatMengeVariabelWE = new DataColumn(MatMengeVarWE, typeof(string));
-            DataColumn dcMatMengeFix = new DataColumn(MatMengeFix, typeof(decimal));
-            DataColumn dcMatMengeFixWE = new DataColumn(MatMengeFixWE, typeof(string));
-            DataColumn dcMatMengeVarEinhKategorie = new DataColumn(MatMengeVarEinheitkategorie, typeof(string));
-            DataColumn dcMatLieferant = new DataColumn(MatLieferant, typeof(string));
-            DataColumn dcMatLagerNummer = new DataColumn(MatLagerNummer, typeof(string));
-            DataColumn dcMatLager = new DataColumn(MatLager, typeof(string));
-            DataColumn dcMatLagerbereichNummer = new DataColumn(MatLagerbereichNummer, typeof(string));
-            DataColumn dcMatLagerbereich = new DataColumn(MatLagerbereich, typeof(string));
+            // Each column is created and appended to the table in one statement, so the order of
+            // these lines is the column order. The trailing numbers are the resulting column
+            // indexes. Inserting or moving a line shifts every later index.
+            DataColumn dcMatId = tbl.Columns.Add(MatID, typeof(int)); //0
+            DataColumn dcMatFapID = tbl.Columns.Add(MatFAPID, typeof(int)); //1
+            DataColumn dcMatAuftragID = tbl.Columns.Add(MatAuftragID, typeof(int)); //2
+            DataColumn dcMatWerkbereichID = tbl.Columns.Add(MatWerkbereichID, typeof(int)); //3
+            DataColumn dcMatEigenFremd = tbl.Columns.Add(MatEigenFremd, typeof(string)); //4
+            DataColumn dcMatNummer = tbl.Columns.Add(MatNummer, typeof(string)); //5
+            DataColumn dcMatPosNr = tbl.Columns.Add(MatPosNr, typeof(string)); //6
+            DataColumn dcMatBezeichnung = tbl.Columns.Add(MatBezeichnung, typeof(string)); //7
+            DataColumn dcMatBezeichnung2 = tbl.Columns.Add(MatBezeichnung2, typeof(string)); //8
+            DataColumn dcMatArt = tbl.Columns.Add(MatArt, typeof(string)); //9
+            DataColumn dcMatSollmenge = tbl.Columns.Add(MatSollmenge, typeof(decimal)); //10
+            DataColumn dcMatSollmengeWE = tbl.Columns.Add(MatSollmengeWE, typeof(string)); //11
+            DataColumn dcMatAusschussmenge = tbl.Columns.Add(MatAusschussmenge, typeof(decimal)); //12
+            DataColumn dcMatAusschussmengeWE = tbl.Columns.Add(MatAusschussmengeWE, typeof(string)); //13
+            DataColumn dcMatMengeVariabel = tbl.Columns.Add(MatMengeVar, typeof(decimal)); //14
+            DataColumn dcMatMengeVariabelWE = tbl.Columns.Add(MatMengeVarWE, typeof(string)); //15
+            DataColumn dcMatMengeFix = tbl.Columns.Add(MatMengeFix, typeof(decimal)); //16
+            DataColumn dcMatMengeFixWE = tbl.Columns.Add(MatMengeFixWE, typeof(string)); //17
+            DataColumn dcMatMengeVarEinhKategorie = tbl.Columns.Add(MatMengeVarEinheitkategorie, typeof(string)); //18
+            DataColumn dcMatLieferant = tbl.Columns.Add(MatLieferant, typeof(string)); //19
+            DataColumn dcMatLagerNummer = tbl.Columns.Add(MatLagerNummer, typeof(string)); //20
+            DataColumn dcMatLager = tbl.Columns.Add(MatLager, typeof(string)); //21
+            DataColumn dcMatLagerbereichNummer = tbl.Columns.Add(MatLagerbereichNummer, typeof(string)); //22
+            DataColumn dcMatLagerbereich = tbl.Columns.Add(MatLagerbereich, typeof(string)); //23
             // Some column names here are string literals rather than shared constants. A report
             // that binds to them has to use exactly these spellings.
-            DataColumn dcMatBarcode = new DataColumn("MatBarcode", typeof(string));
-            DataColumn dcMatGewicht = new DataColumn(MatGewicht, typeof(decimal));
-            DataColumn dcMatGewichtWE = new DataColumn(MatGewichtWE, typeof(string));
-            DataColumn dcLOEVorhanden = new DataColumn("LoeVorhanden", typeof(int));
-            DataColumn dcMatArbeitsgangID = new DataColumn(MatArbeitsgangID, typeof(int));
-            DataColumn dcMatArbeitsgang = new DataColumn(MatArbeitsgangBezeichnung, typeof(string));
-            DataColumn dcMatArbeitsgangBemerkung = new DataColumn(MatAGBemerkung, typeof(string));
-            DataColumn dcMatTS = new DataColumn(MatTS, typeof(decimal));
-            DataColumn dcMatTSWE = new DataColumn(MatTSWE, typeof(string));
-            DataColumn dcMatTWP = new DataColumn(MatTWP, typeof(decimal));
-            DataColumn dcMatTWPWE = new DataColumn(MatTWPWE, typeof(string));
-            DataColumn dcMatTMP = new DataColumn(MatTMP, typeof(decimal));
-            DataColumn dcMatTMPWE = new DataColumn(MatTMPWE, typeof(string));
-            DataColumn dcMatWartezeit = new DataColumn(MatWartezeit, typeof(decimal));
-            DataColumn dcMatWartezeitWE = new DataColumn(MatWartezeitWE, typeof(string));
-            DataColumn dcMatTransportzeit = new DataColumn(MatTransportzeit, typeof(decimal));
-            DataColumn dcMatTransportzeitWE = new DataColumn(MatTransportzeitWE, typeof(string));
-            DataColumn dcMatKurztext = new DataColumn(MatKurztext, typeof(string));
-            DataColumn dcMatReferenzdaten = new DataColumn(MatReferenzdaten, typeof(string));
-            DataColumn dcMatZeichnr = new DataColumn("MatZeichnr", typeof(string));
-            DataColumn dcMatEigenFremd = new DataColumn(MatEigenFremd, typeof(string));
-            DataColumn dcMatBezeichnung2 = new DataColumn(MatBezeichnung2, typeof(string));
+            DataColumn dcMatBarcode = tbl.Columns.Add("MatBarcode", typeof(string)); //24
+            DataColumn dcMatGewicht = tbl.Columns.Add(MatGewicht, typeof(decimal)); //25
+            DataColumn dcMatGewichtWE = tbl.Columns.Add(MatGewichtWE, typeof(string)); //26
+            DataColumn dcLOEVorhanden = tbl.Columns.Add("LoeVorhanden", typeof(int)); //27
+            DataColumn dcMatArbeitsgangID = tbl.Columns.Add(MatArbeitsgangID, typeof(int)); //28
+            DataColumn dcMatArbeitsgang = tbl.Columns.Add(MatArbeitsgangBezeichnung, typeof(string)); //29
+            DataColumn dcMatArbeitsgangBemerkung = tbl.Columns.Add(MatAGBemerkung, typeof(string)); //30
+            DataColumn dcMatTS = tbl.Columns.Add(MatTS, typeof(decimal)); //31
+            DataColumn dcMatTSWE = tbl.Columns.Add(MatTSWE, typeof(string)); //32
+            DataColumn dcMatTWP = tbl.Columns.Add(MatTWP, typeof(decimal)); //33
+            DataColumn dcMatTWPWE = tbl.Columns.Add(MatTWPWE, typeof(string)); //34
+            DataColumn dcMatTMP = tbl.Columns.Add(MatTMP, typeof(decimal)); //35
+            DataColumn dcMatTMPWE = tbl.Columns.Add(MatTMPWE, typeof(string)); //36
+            DataColumn dcMatWartezeit = tbl.Columns.Add(MatWartezeit, typeof(decimal)); //37
+            DataColumn dcMatWartezeitWE = tbl.Columns.Add(MatWartezeitWE, typeof(string)); //38
+            DataColumn dcMatTransportzeit = tbl.Columns.Add(MatTransportzeit, typeof(decimal)); //39
+            DataColumn dcMatTransportzeitWE = tbl.Columns.Add(MatTransportzeitWE, typeof(string)); //40
+            DataColumn dcMatKurztext = tbl.Columns.Add(MatKurztext, typeof(string)); //41
+            DataColumn dcMatReferenzdaten = tbl.Columns.Add(MatReferenzdaten, typeof(string)); //42
+            DataColumn dcMatZeichnr = tbl.Columns.Add("MatZeichnr", typeof(string)); //43
             // This column takes its name from the Lieferant constant, as the supplier column in
             // MaterialienLagerObjekte does. Both live in separate tables, so the names do not
             // clash.
-            DataColumn dcMatLieferant2 = new DataColumn(Lieferant, typeof(string));
-            DataColumn dcMatLiefertermin = new DataColumn("Liefertermin", typeof(DateTime));
-            DataColumn dcMatBestellnummer = new DataColumn("BestellNummer", typeof(string));
-            DataColumn dcMatIstKBeistellung = new DataColumn("IstKBeistellung", typeof(bool));
-            DataColumn FLLiefertermin = new DataColumn("FLLiefertermin", typeof(DateTime));
-            DataColumn FLLieferant = new DataColumn("FLLieferant", typeof(string));
-            DataColumn FLRückgabetermin = new DataColumn("FLRückgabetermin", typeof(DateTime));
-
-
-            // The trailing numbers are the column indexes that result from this order. The
-            // uncommented adds are index 8 (Bezeichnung2), 24 (Barcode) and 50 (FLRückgabetermin).
-            // Inserting or moving an add shifts every later index.
-            tbl.Columns.Add(dcMatId); //0
-            tbl.Columns.Add(dcMatFapID); //1
-            tbl.Columns.Add(dcMatAuftragID); //2
-            tbl.Columns.Add(dcMatWerkbereichID); //3
-            tbl.Columns.Add(dcMatEigenFremd); //4
-            tbl.Columns.Add(dcMatNummer); //5
-            tbl.Columns.Add(dcMatPosNr); //6
-            tbl.Columns.Add(dcMatBezeichnung); //7
-            tbl.Columns.Add(dcMatBezeichnung2);
-            tbl.Columns.Add(dcMatArt); //9
-            tbl.Columns.Add(dcMatSollmenge); //10
-            tbl.Columns.Add(dcMatSollmengeWE); //11
-            tbl.Columns.Add(dcMatAusschussmenge); //12
-            tbl.Columns.Add(dcMatAusschussmengeWE); //13
-            tbl.Columns.Add(dcMatMengeVariabel); //14
-            tbl.Columns.Add(dcMatMengeVariabelWE); //15
-            tbl.Columns.Add(dcMatMengeFix); //16
-            tbl.Columns.Add(dcMatMengeFixWE); //17
-            tbl.Columns.Add(dcMatMengeVarEinhKategorie); //18
-            tbl.Columns.Add(dcMatLieferant); //19
-            tbl.Columns.Add(dcMatLagerNummer); //20
-            tbl.Columns.Add(dcMatLager); //21
-            tbl.Columns.Add(dcMatLagerbereichNummer); //22
-            tbl.Columns.Add(dcMatLagerbereich); //23
-            tbl.Columns.Add(dcMatBarcode);
-            tbl.Columns.Add(dcMatGewicht); //25
-            tbl.Columns.Add(dcMatGewichtWE); //26
-            tbl.Columns.Add(dcLOEVorhanden); //27
-            tbl.Columns.Add(dcMatArbeitsgangID); //28
-            tbl.Columns.Add(dcMatArbeitsgang); //29
-            tbl.Columns.Add(dcMatArbeitsgangBemerkung); //30
-            tbl.Columns.Add(dcMatTS); //31
-            tbl.Columns.Add(dcMatTSWE); //32
-            tbl.Columns.Add(dcMatTWP); //33
-            tbl.Columns.Add(dcMatTWPWE); //34
-            tbl.Columns.Add(dcMatTMP); //35
-            tbl.Columns.Add(dcMatTMPWE); //36
-            tbl.Columns.Add(dcMatWartezeit); //37
-            tbl.Columns.Add(dcMatWartezeitWE); //38
-            tbl.Columns.Add(dcMatTransportzeit); //39
-            tbl.Columns.Add(dcMatTransportzeitWE); //40
-            tbl.Columns.Add(dcMatKurztext); //41
-            tbl.Columns.Add(dcMatReferenzdaten); //42
-            tbl.Columns.Add(dcMatZeichnr); //43
-            tbl.Columns.Add(dcMatLieferant2); //44
-            tbl.Columns.Add(dcMatLiefertermin); //45
-            tbl.Columns.Add(dcMatBestellnummer); //46
-            tbl.Columns.Add(dcMatIstKBeistellung); //47
-            tbl.Columns.Add(FLLiefertermin); //48
-            tbl.Columns.Add(FLLieferant); //49
-            tbl.Columns.Add(FLRückgabetermin);
+            DataColumn dcMatLieferant2 = tbl.Columns.Add(Lieferant, typeof(string)); //44
+            DataColumn dcMatLiefertermin = tbl.Columns.Add("Liefertermin", typeof(DateTime)); //45
+            DataColumn dcMatBestellnummer = tbl.Columns.Add("BestellNummer", typeof(string)); //46
+            DataColumn dcMatIstKBeistellung = tbl.Columns.Add("IstKBeistellung", typeof(bool)); //47
+            DataColumn FLLiefertermin = tbl.Columns.Add("FLLiefertermin", typeof(DateTime)); //48
+            DataColumn FLLieferant = tbl.Columns.Add("FLLieferant", typeof(string)); //49
+            DataColumn FLRückgabetermin = tbl.Columns.Add("FLRückgabetermin", typeof(DateTime)); //50
 
             if (Positionen != null)
             {
@@ -215,27 +162,17 @@
         {
             DataTable tbl = new DataTable(MaterialLagerobjekteTabelle);
 
-            DataColumn dcMatFapID = new DataColumn(LeoFAPID, typeof(int));
-            DataColumn dcMaterialID = new DataColumn(MaterialID, typeof(int));
-            DataColumn dcMenge = new DataColumn(Menge, typeof(decimal));
-            DataColumn dcChargennr = new DataColumn(ChargenNr, typeof(string));
-            DataColumn dcSeriennr = new DataColumn(SerienNr, typeof(string));
-            DataColumn dcZeichnung = new DataColumn(ZeichnungNr, typeof(string));
-            DataColumn dcLagerplatz = new DataColumn(LagerplatzID, typeof(string));
-            DataColumn dcEinkaufsdatum = new DataColumn(Einkaufdatum, typeof(DateTime));
-            DataColumn dcLieferant = new DataColumn(Lieferant, typeof(string));
-            DataColumn dcMHD = new DataColumn(MHD, typeof(DateTime));
-
-            tbl.Columns.Add(dcMatFapID);
-            tbl.Columns.Add(dcMaterialID);
-            tbl.Columns.Add(dcMenge);
-            tbl.Columns.Add(dcChargennr);
-            tbl.Columns.Add(dcSeriennr);
-            tbl.Columns.Add(dcZeichnung);
-            tbl.Columns.Add(dcLagerplatz);
-            tbl.Columns.Add(dcEinkaufsdatum);
-            tbl.Columns.Add(dcLieferant);
-            tbl.Columns.Add(dcMHD);
+            // The rows below are written by column name, so the columns need no variables.
+            tbl.Columns.Add(LeoFAPID, typeof(int));
+            tbl.Columns.Add(MaterialID, typeof(int));
+            tbl.Columns.Add(Menge, typeof(decimal));
+            tbl.Columns.Add(ChargenNr, typeof(string));
+            tbl.Columns.Add(SerienNr, typeof(string));
+            tbl.Columns.Add(ZeichnungNr, typeof(string));
+            tbl.Columns.Add(LagerplatzID, typeof(string));
+            tbl.Columns.Add(Einkaufdatum, typeof(DateTime));
+            tbl.Columns.Add(Lieferant, typeof(string));
+            tbl.Columns.Add(MHD, typeof(DateTime));
             foreach (var fapPosition in Positionen.Where(fapPosition => fapPosition.Typ == FapTyp.Material))
             {
                 MaterialPosition materialPosition = null;
@@ -306,38 +243,25 @@
         private static DataTable MaterialscheinInDataTable(Materialentnahmeschein MS)
         {
             DataTable tbl = new DataTable(MaterialTabelle);
-            DataColumn dcMatID = new DataColumn(MatID, typeof(int));
-            DataColumn dcMatAuftragID = new DataColumn(MatAuftragID, typeof(int));
-            DataColumn dcMatNummer = new DataColumn(MatNummer, typeof(string));
-            DataColumn dcMatPosNr = new DataColumn(MatPosNr, typeof(string));
-            DataColumn dcMatBezeichnung = new DataColumn(MatBezeichnung, typeof(string));
-            DataColumn dcMatArt = new DataColumn(MatArt, typeof(string));
-            DataColumn dcMatSollmenge = new DataColumn(MatSollmenge, typeof(decimal));
-            DataColumn dcMatSollmengeWE = new DataColumn(MatSollmengeWE, typeof(string));
-            DataColumn dcMatAusschussmenge = new DataColumn(MatAusschussmenge, typeof(decimal));
-            DataColumn dcMatAusschussmengeWE = new DataColumn(MatAusschussmengeWE, typeof(string));
-            DataColumn dcMatLieferant = new DataColumn(MatLieferant, typeof(string));
-            DataColumn dcMatLagerbereich = new DataColumn(MatLagerbereich, typeof(string));
+            // Each column is created and appended in one statement, so the order of these lines
+            // is the column order.
+            tbl.Columns.Add(MatID, typeof(int));
+            tbl.Columns.Add(MatAuftragID, typeof(int));
+            tbl.Columns.Add(MatNummer, typeof(string));
+            tbl.Columns.Add(MatPosNr, typeof(string));
+            tbl.Columns.Add(MatBezeichnung, typeof(string));
+            tbl.Columns.Add(MatArt, typeof(string));
+            tbl.Columns.Add(MatSollmenge, typeof(decimal));
+            tbl.Columns.Add(MatSollmengeWE, typeof(string));
+            tbl.Columns.Add(MatAusschussmenge, typeof(decimal));
+            tbl.Columns.Add(MatAusschussmengeWE, typeof(string));
+            tbl.Columns.Add(MatLieferant, typeof(string));
+            tbl.Columns.Add(MatLagerbereich, typeof(string));
             // These two column names are the literals "dcMatFAPID" and "dcMatLager", not
-            // constants. Report fields must use them verbatim. Note that Lager is added before
-            // FAPID below.
-            DataColumn dcMatFAPId = new DataColumn(@"dcMatFAPID", typeof(int));
-            DataColumn dcMatLager = new DataColumn(@"dcMatLager", typeof(string));
-
-            tbl.Columns.Add(dcMatID);
-            tbl.Columns.Add(dcMatAuftragID);
-            tbl.Columns.Add(dcMatNummer);
-            tbl.Columns.Add(dcMatPosNr);
-            tbl.Columns.Add(dcMatBezeichnung);
-            tbl.Columns.Add(dcMatArt);
-            tbl.Columns.Add(dcMatSollmenge);
-            tbl.Columns.Add(dcMatSollmengeWE);
-            tbl.Columns.Add(dcMatAusschussmenge);
-            tbl.Columns.Add(dcMatAusschussmengeWE);
-            tbl.Columns.Add(dcMatLieferant);
-            tbl.Columns.Add(dcMatLagerbereich);
-            tbl.Columns.Add(dcMatLager);
-            tbl.Columns.Add(dcMatFAPId);
+            // constants. Report fields must use them verbatim. Note that Lager comes before
+            // FAPID in the table.
+            DataColumn dcMatLager = tbl.Columns.Add(@"dcMatLager", typeof(string));
+            DataColumn dcMatFAPId = tbl.Columns.Add(@"dcMatFAPID", typeof(int));
 
             foreach (EntnahmeEinlagerungZuo item in MS.Positionen)
             {
@@ -470,32 +394,23 @@
             // must pass a non-null order.
             if (PPZO == null || Packanweisung == null) return null;
 
+            var packplanPositionenTabelle = new DataTable("PackplanPositionen");
+
+            // Each column is created and appended in one statement, so the order of these lines
+            // is the column order.
             // Quantity columns are typed string, so the rounded numbers are stored as text.
-            var spaltenNummer = new DataColumn("Nummer", typeof(int));
-            var spaltenVerpackungsmenge = new DataColumn("Verpackungsmenge", typeof(string));
-            var spaltenVerpackungseinheit = new DataColumn("Verpackungseinheit", typeof(string));
-            var spaltenSachnummerVerpackung = new DataColumn("SachnummerVerpackung", typeof(string));
-            var spaltenBezeichnungVerpackung = new DataColumn("Bezeichnung", typeof(string));
-            var spaltenVerpackungstyp = new DataColumn("Verpackungstyp", typeof(string));
+            var spaltenNummer = packplanPositionenTabelle.Columns.Add("Nummer", typeof(int));
+            var spaltenVerpackungsmenge = packplanPositionenTabelle.Columns.Add("Verpackungsmenge", typeof(string));
+            var spaltenVerpackungseinheit = packplanPositionenTabelle.Columns.Add("Verpackungseinheit", typeof(string));
+            var spaltenSachnummerVerpackung = packplanPositionenTabelle.Columns.Add("SachnummerVerpackung", typeof(string));
+            var spaltenBezeichnungVerpackung = packplanPositionenTabelle.Columns.Add("Bezeichnung", typeof(string));
+            var spaltenVerpackungstyp = packplanPositionenTabelle.Columns.Add("Verpackungstyp", typeof(string));
             // This column takes its name from the shared Menge constant, which is also the
             // quantity column name in MaterialienLagerObjekte.
-            var spaltenInhaltsmenge = new DataColumn(Menge, typeof(string));
-            var spaltenInhaltseinheit = new DataColumn("Einheit", typeof(string));
-            var spaltenNeuerAbschnitt = new DataColumn("NeuerAbschnitt", typeof(bool));
-            var spaltenAnweisungstext = new DataColumn("Anweisung", typeof(string));
-
-            var packplanPositionenTabelle = new DataTable("PackplanPositionen");
-
-            packplanPositionenTabelle.Columns.Add(spaltenNummer);
-            packplanPositionenTabelle.Columns.Add(spaltenVerpackungsmenge);
-            packplanPositionenTabelle.Columns.Add(spaltenVerpackungseinheit);
-            packplanPositionenTabelle.Columns.Add(spaltenSachnummerVerpackung);
-            packplanPositionenTabelle.Columns.Add(spaltenBezeichnungVerpackung);
-            packplanPositionenTabelle.Columns.Add(spaltenVerpackungstyp);
-            packplanPositionenTabelle.Columns.Add(spaltenInhaltsmenge);
-            packplanPositionenTabelle.Columns.Add(spaltenInhaltseinheit);
-            packplanPositionenTabelle.Columns.Add(spaltenNeuerAbschnitt);
-            packplanPositionenTabelle.Columns.Add(spaltenAnweisungstext);
+            var spaltenInhaltsmenge = packplanPositionenTabelle.Columns.Add(Menge, typeof(string));
+            var spaltenInhaltseinheit = packplanPositionenTabelle.Columns.Add("Einheit", typeof(string));
+            var spaltenNeuerAbschnitt = packplanPositionenTabelle.Columns.Add("NeuerAbschnitt", typeof(bool));
+            var spaltenAnweisungstext = packplanPositionenTabelle.Columns.Add("Anweisung", typeof(string));
 
             // Create fills Packanweisung.Positions from the article and the order's total
             // quantity. It must run before the loop, or the loop would see no positions.
